The list query for standard order item detail edges accepts a minimum and a maximum for every PrfThk and Scplusstaer column, but nothing checks that the two agree. A caller who mixes them up, say a minimum of 8 and a maximum of 5, sends a request that no row can satisfy and gets no hint why. Such a request should be refused as invalid, with a message for each contradictory pair that names both filters, and all of them reported together. Open-ended, equal and unset ranges must keep working, as must the paging checks that already apply.

The class is the query object for the edge list, and its float columns come as pairs of nullable bounds. The comment over the PrfThk block says there are 24 such columns and that null differs from 0; the one over Scplusstaer says it repeats the same pattern for another 24. That makes 48 pairs, and for none of them does the type say anything about how the two halves relate. They are plain auto-properties, so any combination of values is accepted.

A contradictory pair is easy to produce with so many numbered fields. If someone types the larger number in the lower box, PrfThk1Min becomes 8 and PrfThk1Max becomes 5. No value is both at least 8 and at most 5, so the query behind it probably returns an empty page, though I have not confirmed how the repository applies the bounds. An empty page looks exactly like "there are no such edges", which is a misleading answer to a mistyped question.

The right place for the rule is this class, because it is the only type that owns both halves of each pair. GetListAsync on the application service takes this type as its single argument, so a rule stated here goes with the request. Putting the check into the service method would also work, but it would separate the rule from the properties it describes and leave other consumers of the same input to repeat it.

ABP gives a natural hook. Its limited result request, which the paged and sorted request builds on, implements IValidatableObject with a virtual Validate method, and application services are normally validated before their body runs. Overriding that method means the failure travels through the same channel as any other invalid input, with member names attached, rather than as an exception of my own making. The override does rely on the referenced ABP version declaring Validate as virtual, which a build settles at once.

The override must not lose what the base does. The base Validate carries ABP's own check on the page size, so I start the result list from base.Validate(validationContext) and append the range errors after it. Redeclaring the method without calling the base would compile and quietly switch that check off, which is a worse fault than the one I am mending.

I considered swapping the two values when they arrive in the wrong order. It is friendlier on the surface, but it guesses. A minimum of 50 with a maximum of 8 may be a swap, or it may be a 5 with a stray zero, and the server cannot tell which. A property whose value changes depending on another property is also a poor fit for a plain data carrier that is bound field by field. Refusing and naming the fields leaves the decision with the caller.

A custom validation attribute on each property is the other obvious candidate. It would need the partner's name as an argument and a reflective lookup to read it, repeated 48 times across the property list, and it would decorate one half of a pair with knowledge of the other. An attribute on the class itself is less certain to be honoured, since ABP's own validator works mainly from property attributes and IValidatableObject. A method using ordinary property access avoids both concerns.

Inside the method I also prefer explicit calls over a reflection loop that matches names ending in Min and Max. The explicit form is long, but each call is checked by the compiler, and nameof keeps the reported names in step with the properties. A loop would silently skip a pair that somebody names slightly differently. To keep the length manageable, the PrfThk calls sit directly beneath the PrfThk properties and the Scplusstaer calls beneath theirs, so whoever touches a column has its check nearby. The calls follow the same name order as the members, with 10 after 1 and 2 after 19.

The comparison is simply min > max on two nullable floats. C# lifts that operator, and the result is false whenever either side is null. That is precisely the behaviour an open-ended range needs: PrfThk1Min of 3 with no maximum is a legitimate request and passes without a special branch. Because this is easy to overlook when reading, the helper carries a short comment about it.

Equality is deliberately allowed. A minimum and maximum both at 2.5 asks for one exact thickness value, and the strict comparison lets it through. A bound of 0 is treated as a real number, in line with the existing remark that null and 0 are different requests, so a minimum of 0 with a maximum of -1 is refused while a null minimum with a maximum of -1 is accepted. A NaN bound compares false against everything and therefore still passes; I leave that alone because it is not an ordering mistake.

Taking the example through: with PrfThk1Min at 8 and PrfThk1Max at 5, the class at present holds both values and raises no objection of its own. Under the new rule Validate yields a result reading "PrfThk1Min must not be greater than PrfThk1Max." with both property names as its members. If Scplusstaer2Min is 4 and Scplusstaer2Max is 1 in the same request, a second result follows for that pair, since each helper call appends to the list and none of them stops early. With PrfThk1Min at 5 and PrfThk1Max at 8, nothing is appended.

This is a visible difference for a caller who sends a reversed range today: instead of a page, the request fails validation. I think that is acceptable because the request could never describe any row, and it is the whole purpose of the work. Property names, types and accessors remain as they are, and the signature of GetListAsync still takes the same type, so binding and existing call sites are unaffected. The message is plain English built from the property names; routing it through localisation would need a resource that this class has no reference to.

The comments need to keep up. The file header describes the float columns as ranges, so it should also say that a reversed range is invalid. The class summary presents the type as a holder of page window and filters, and it now has a rule on top of the inherited one. The PrfThk remark gains the statement that a missing bound is never compared, and the Scplusstaer remark points to the same rule instead of restating it.

Tests should pin down the boundary first: a reversed pair gives one error naming both members, an equal pair gives none, and each half alone gives none. One case should reverse a pair from each family together and expect both errors. Because the main risk in 48 near-identical calls is a mistyped number, a test that walks the Min properties by reflection, sets each with its Max reversed and expects exactly those two names back would be worth having. A last case should exceed ABP's page size limit alongside a reversed range and see both complaints, which proves the base validation still runs.

@@ -4,17 +4,21 @@
  * column, and a Min/Max pair of nullable floats for each float column. Every member is nullable,
  * so a caller sets only the criteria it needs and leaves the rest null. The string and float
  * columns match those of StandardOrderItemDetailEdgeDto one for one. The one difference is that
- * each float column appears here as a range rather than a single value.
+ * each float column appears here as a range rather than a single value. A range whose Min is
+ * greater than its Max can match nothing, so it is reported as a validation error.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 
 namespace Fentavan.EngineeringOrder.StandardOrderItemDetailEdges
 {
     /// <summary>
     /// Inherits SkipCount, MaxResultCount and Sorting from PagedAndSortedResultRequestDto, so one
-    /// object holds both the page window and all of the column filters.
+    /// object holds both the page window and all of the column filters. On top of the validation
+    /// done by the base request, it rejects every float range whose bounds contradict each other.
     /// </summary>
     public class GetStandardOrderItemDetailEdgesInput : PagedAndSortedResultRequestDto
     {
@@ -112,7 +116,8 @@
         /// <summary>
         /// Each of the 24 PrfThk columns gets a Min and a Max bound. Because they are float?, an
         /// unset bound can be told apart from a bound of 0, so PrfThk1Min = null and PrfThk1Min = 0
-        /// are different requests.
+        /// are different requests. A Min greater than its Max fails validation; equal bounds are
+        /// allowed, and an unset bound is never compared.
         /// </summary>
         public float? PrfThk1Min { get; set; }
         public float? PrfThk1Max { get; set; }
@@ -191,6 +196,37 @@
         public float? PrfThk9Max { get; set; }
 
         /// <summary>
+        /// Checks the 24 PrfThk ranges, in the same order as the members above.
+        /// </summary>
+        private void AddPrfThkRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(PrfThk1Min), PrfThk1Min, nameof(PrfThk1Max), PrfThk1Max);
+            AddRangeError(results, nameof(PrfThk10Min), PrfThk10Min, nameof(PrfThk10Max), PrfThk10Max);
+            AddRangeError(results, nameof(PrfThk11Min), PrfThk11Min, nameof(PrfThk11Max), PrfThk11Max);
+            AddRangeError(results, nameof(PrfThk12Min), PrfThk12Min, nameof(PrfThk12Max), PrfThk12Max);
+            AddRangeError(results, nameof(PrfThk13Min), PrfThk13Min, nameof(PrfThk13Max), PrfThk13Max);
+            AddRangeError(results, nameof(PrfThk14Min), PrfThk14Min, nameof(PrfThk14Max), PrfThk14Max);
+            AddRangeError(results, nameof(PrfThk15Min), PrfThk15Min, nameof(PrfThk15Max), PrfThk15Max);
+            AddRangeError(results, nameof(PrfThk16Min), PrfThk16Min, nameof(PrfThk16Max), PrfThk16Max);
+            AddRangeError(results, nameof(PrfThk17Min), PrfThk17Min, nameof(PrfThk17Max), PrfThk17Max);
+            AddRangeError(results, nameof(PrfThk18Min), PrfThk18Min, nameof(PrfThk18Max), PrfThk18Max);
+            AddRangeError(results, nameof(PrfThk19Min), PrfThk19Min, nameof(PrfThk19Max), PrfThk19Max);
+            AddRangeError(results, nameof(PrfThk2Min), PrfThk2Min, nameof(PrfThk2Max), PrfThk2Max);
+            AddRangeError(results, nameof(PrfThk20Min), PrfThk20Min, nameof(PrfThk20Max), PrfThk20Max);
+            AddRangeError(results, nameof(PrfThk21Min), PrfThk21Min, nameof(PrfThk21Max), PrfThk21Max);
+            AddRangeError(results, nameof(PrfThk22Min), PrfThk22Min, nameof(PrfThk22Max), PrfThk22Max);
+            AddRangeError(results, nameof(PrfThk23Min), PrfThk23Min, nameof(PrfThk23Max), PrfThk23Max);
+            AddRangeError(results, nameof(PrfThk24Min), PrfThk24Min, nameof(PrfThk24Max), PrfThk24Max);
+            AddRangeError(results, nameof(PrfThk3Min), PrfThk3Min, nameof(PrfThk3Max), PrfThk3Max);
+            AddRangeError(results, nameof(PrfThk4Min), PrfThk4Min, nameof(PrfThk4Max), PrfThk4Max);
+            AddRangeError(results, nameof(PrfThk5Min), PrfThk5Min, nameof(PrfThk5Max), PrfThk5Max);
+            AddRangeError(results, nameof(PrfThk6Min), PrfThk6Min, nameof(PrfThk6Max), PrfThk6Max);
+            AddRangeError(results, nameof(PrfThk7Min), PrfThk7Min, nameof(PrfThk7Max), PrfThk7Max);
+            AddRangeError(results, nameof(PrfThk8Min), PrfThk8Min, nameof(PrfThk8Max), PrfThk8Max);
+            AddRangeError(results, nameof(PrfThk9Min), PrfThk9Min, nameof(PrfThk9Max), PrfThk9Max);
+        }
+
+        /// <summary>
         /// Twelve ProfilComment filters, numbered 1 to 12; the create DTO caps each at 80
         /// characters, but no cap is declared here.
         /// </summary>
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// Scplusstaer repeats the PrfThk pattern: 24 columns, each with a nullable Min and Max
-        /// bound, ordered by name so that 2 follows 19.
+        /// bound, ordered by name so that 2 follows 19. The PrfThk rule on contradictory bounds
+        /// applies here as well.
         /// </summary>
         public float? Scplusstaer1Min { get; set; }
         public float? Scplusstaer1Max { get; set; }
@@ -323,8 +360,69 @@
         public float? Scplusstaer9Max { get; set; }
 
         /// <summary>
+        /// Checks the 24 Scplusstaer ranges, in the same order as the members above.
+        /// </summary>
+        private void AddScplusstaerRangeErrors(List<ValidationResult> results)
+        {
+            AddRangeError(results, nameof(Scplusstaer1Min), Scplusstaer1Min, nameof(Scplusstaer1Max), Scplusstaer1Max);
+            AddRangeError(results, nameof(Scplusstaer10Min), Scplusstaer10Min, nameof(Scplusstaer10Max), Scplusstaer10Max);
+            AddRangeError(results, nameof(Scplusstaer11Min), Scplusstaer11Min, nameof(Scplusstaer11Max), Scplusstaer11Max);
+            AddRangeError(results, nameof(Scplusstaer12Min), Scplusstaer12Min, nameof(Scplusstaer12Max), Scplusstaer12Max);
+            AddRangeError(results, nameof(Scplusstaer13Min), Scplusstaer13Min, nameof(Scplusstaer13Max), Scplusstaer13Max);
+            AddRangeError(results, nameof(Scplusstaer14Min), Scplusstaer14Min, nameof(Scplusstaer14Max), Scplusstaer14Max);
+            AddRangeError(results, nameof(Scplusstaer15Min), Scplusstaer15Min, nameof(Scplusstaer15Max), Scplusstaer15Max);
+            AddRangeError(results, nameof(Scplusstaer16Min), Scplusstaer16Min, nameof(Scplusstaer16Max), Scplusstaer16Max);
+            AddRangeError(results, nameof(Scplusstaer17Min), Scplusstaer17Min, nameof(Scplusstaer17Max), Scplusstaer17Max);
+            AddRangeError(results, nameof(Scplusstaer18Min), Scplusstaer18Min, nameof(Scplusstaer18Max), Scplusstaer18Max);
+            AddRangeError(results, nameof(Scplusstaer19Min), Scplusstaer19Min, nameof(Scplusstaer19Max), Scplusstaer19Max);
+            AddRangeError(results, nameof(Scplusstaer2Min), Scplusstaer2Min, nameof(Scplusstaer2Max), Scplusstaer2Max);
+            AddRangeError(results, nameof(Scplusstaer20Min), Scplusstaer20Min, nameof(Scplusstaer20Max), Scplusstaer20Max);
+            AddRangeError(results, nameof(Scplusstaer21Min), Scplusstaer21Min, nameof(Scplusstaer21Max), Scplusstaer21Max);
+            AddRangeError(results, nameof(Scplusstaer22Min), Scplusstaer22Min, nameof(Scplusstaer22Max), Scplusstaer22Max);
+            AddRangeError(results, nameof(Scplusstaer23Min), Scplusstaer23Min, nameof(Scplusstaer23Max), Scplusstaer23Max);
+            AddRangeError(results, nameof(Scplusstaer24Min), Scplusstaer24Min, nameof(Scplusstaer24Max), Scplusstaer24Max);
+            AddRangeError(results, nameof(Scplusstaer3Min), Scplusstaer3Min, nameof(Scplusstaer3Max), Scplusstaer3Max);
+            AddRangeError(results, nameof(Scplusstaer4Min), Scplusstaer4Min, nameof(Scplusstaer4Max), Scplusstaer4Max);
+            AddRangeError(results, nameof(Scplusstaer5Min), Scplusstaer5Min, nameof(Scplusstaer5Max), Scplusstaer5Max);
+            AddRangeError(results, nameof(Scplusstaer6Min), Scplusstaer6Min, nameof(Scplusstaer6Max), Scplusstaer6Max);
+            AddRangeError(results, nameof(Scplusstaer7Min), Scplusstaer7Min, nameof(Scplusstaer7Max), Scplusstaer7Max);
+            AddRangeError(results, nameof(Scplusstaer8Min), Scplusstaer8Min, nameof(Scplusstaer8Max), Scplusstaer8Max);
+            AddRangeError(results, nameof(Scplusstaer9Min), Scplusstaer9Min, nameof(Scplusstaer9Max), Scplusstaer9Max);
+        }
+
+        /// <summary>
         /// Guid?, so the parent key can be left unset; it is the only filter typed as Guid.
         /// </summary>
         public Guid? StandardOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Keeps the checks of the base request and adds one error for each float range whose Min
+        /// is greater than its Max, so a caller sees all contradictory ranges at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddPrfThkRangeErrors(results);
+            AddScplusstaerRangeErrors(results);
+
+            return results;
+        }
+
+        private static void AddRangeError(
+            List<ValidationResult> results,
+            string minName,
+            float? min,
+            string maxName,
+            float? max)
+        {
+            // The comparison is false when either bound is null, so open-ended ranges pass.
+            if (min > max)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
